The latest-orders list always shows every order it is given, and there is no way to narrow it down. Once the list grows, finding the orders of one participant or one event means scrolling through all of them. The adapter should support the platform's standard filtering, so that a search box can limit the rows to orders whose participant name or event name contains the typed text. Matching should ignore case and surrounding spaces, and clearing the text should bring back the full list. The activity should keep creating the adapter exactly as it does today.

Today the adapter keeps the caller's list in `_items`, and everything reads that list directly. `Count` returns `_items.Count`, the indexer returns `_items[position]`, and `GetView` takes `_items[position]` before passing it to the holder's `Bind`. The activity builds the adapter with `new OrdersAdapter(this, _orders.Orders)`. Whatever that list holds is exactly what appears. The adapter has no notion of a subset, and it does not implement `IFilterable`, so an `AutoCompleteTextView` or a search box has nothing to hook into.

The platform already defines how a list adapter is narrowed. The adapter exposes a `Filter`. Calling `InvokeFilter(text)` on it runs `PerformFiltering` on a worker thread and then `PublishResults` on the UI thread, and the adapter swaps in the new rows and calls `NotifyDataSetChanged`. I want to follow that contract rather than invent a separate "set search text" method. Any widget that takes an `IFilterable` then works without extra glue, and the work of walking the orders stays off the UI thread.

I do not want to touch the caller's list. One option the code suggests is to clear `_items` and refill it with the matches. That would destroy `_orders.Orders` in the activity, because `_items` is that same list and not a copy, and the orders that were filtered out could never come back. Instead I keep `_items` as the full source. I add a second field, `_matches`, that is null while no filter text is set, and a small private `Shown` property that returns `_matches ?? _items`. `Count`, the indexer and `GetView` all switch to `Shown`. With no filter they behave exactly as today, because `Shown` is then `_items` itself.

The matching is kept in a private `Match(string)` on the adapter. A null, empty or whitespace-only text returns null, which means "show everything". Otherwise it trims the text and collects every order whose `ParticipantName` or `EventName` contains it under `StringComparison.OrdinalIgnoreCase`. Those two are the same values `Bind` writes into the first two text views, so the search matches what the user can read in the row. They are probably plain strings on `OrderDetail`. I guard against a null name so that a missing event name simply does not match, rather than throwing on the worker thread.

I deliberately leave the pay date and the sum out of the match. Both are shown formatted with the culture and the order's own `Currency`. Matching against their raw values would give results that do not line up with the text on screen. Matching against the formatted strings would make a name search hit dates and amounts by accident.

The awkward part is carrying a managed `List<OrderDetail>` from `PerformFiltering` to `PublishResults`. `FilterResults.Values` only takes a Java object. The file already solves the same problem for `View.Tag` by making `ViewHolder` a `Java.Lang.Object` subclass, so I use the same approach. A tiny `MatchHolder : Java.Lang.Object` carries the list, and `PublishResults` casts `results.Values` back. A field on the filter, written on the worker and read on the UI thread, would also work, but it would rely on the filter never overlapping two requests. Passing the list inside the results keeps each result tied to the request that produced it.

`FilterResults.Count` is set to the number of matches, or to `_items.Count` when the text is blank. Anything that reads the count from the results then sees the number of rows that will actually be shown.

The filter itself is a nested `OrdersFilter : Filter` that holds the adapter. Being nested, it can reach the private `Match`, `_items` and `_matches` without widening anything. The public `Filter` property creates it lazily, once, so the first read does not happen in the constructor. The constructor signature stays as it is, so the activity's line compiles and behaves exactly as before.

Take three orders in `_items`: Anna for "Concert", Bob for "Workshop", and Carla for "Late concert". Today `Count` is 3, and position 1 is Bob, with no way to change either. After `Filter.InvokeFilter("  CONCERT ")`, the text is trimmed to "CONCERT" and matches Anna and Carla but not Bob. `_matches` holds those two, `Count` becomes 2, and `GetView` at position 1 binds Carla. Filtering then with "   " makes `Match` return null, `_matches` goes back to null, and `Count` is 3 again with Bob at position 1. The caller's list is never modified in either case.

Some comments become wrong and need mending. The summary on `_items` says `Count` and the indexer read it directly, which is no longer true while a filter is set. It should say the filter always matches against the full list. The comment on `GetItemId` says the id changes when orders before it are added or removed. Since the id is the position among the rows shown now, it also changes when the filter text changes, and the comment should say so. The file's header comment describes only the rows and the holder, so I add a sentence about narrowing by participant or event name. The `Bind` comment about a recycled row keeping nothing from its previous order stays true, because `Bind` still overwrites all four fields.

There are limits I accept for now. `Match` runs on the worker thread and walks `_items`. If the activity modifies `_orders.Orders` while a filter is running, that iteration can fail. The activity probably replaces its data only on the UI thread after a reload, so the risk is small, but it still has to be checked. Also, `_matches` is a snapshot. If the caller's list changes while a filter is active, the shown rows stay as they were until the filter is run again. The activity should re-apply the current search text after reloading its orders. Wiring an actual search box in the activity is a separate step. This change only makes the adapter filterable.

A test should pin down a few cases. Blank or whitespace text leaves `Count` equal to the source count and the indexer returning the same orders in the same order. A mixed-case, padded search matches on either name field and returns matches in source order. An order with a null `EventName` is matched on its participant name alone, not a crash. After any filter, the list passed in still holds every original order. Position-based lookups through the indexer and `GetItemId` should follow the filtered rows, not the source positions.

@@ -2,7 +2,8 @@
  * Fills each order row with the OrderDetail at its position, in the same way as the event list.
  * list_item2 is inflated only when no recycled view is given, and a ViewHolder filled once per
  * inflation is kept in the view's Tag. Bind then writes participant, event, pay date and sum into
- * the holder's four text views.
+ * the holder's four text views. The rows can be narrowed through the adapter's Filter to orders
+ * whose participant or event name contains the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,20 @@
     /// <summary>
     /// Rows of the latest orders: participant, event, pay date and sum.
     /// </summary>
-    internal class OrdersAdapter : BaseAdapter<OrderDetail>
+    internal class OrdersAdapter : BaseAdapter<OrderDetail>, IFilterable
     {
         private readonly WeakReference _context;
         /// <summary>
-        /// The caller's list itself, not a copy; Count and the indexer read it directly.
+        /// The caller's list itself, not a copy; it is never changed here, and the filter always
+        /// matches against it in full.
         /// </summary>
         private readonly List<OrderDetail> _items;
+        /// <summary>
+        /// The orders that matched the last filter text, or null while no text is set and every
+        /// order in _items is shown.
+        /// </summary>
+        private List<OrderDetail> _matches;
+        private Filter _filter;
 
         #region Constructor
         public OrdersAdapter(Activity context, List<OrderDetail> list)
@@ -36,7 +44,8 @@
 
         #region Consumer methods
         /// <summary>
-        /// The id is the position, so it changes when orders before it are added or removed.
+        /// The id is the position among the rows shown now, so it changes when orders before it
+        /// are added or removed, or when the filter text changes.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -63,7 +72,7 @@
             }
 
             //fetch the data
-            var data = _items[position];
+            var data = Shown[position];
 
             //fetch the viewholder
             var holder = (ViewHolder)view.Tag;
@@ -78,14 +87,86 @@
         #region Public properties
         public override int Count
         {
-            get { return _items.Count; }
+            get { return Shown.Count; }
         }
 
         public override OrderDetail this[int position]
         {
-            get { return _items[position]; }
-        }
-        #endregion
+            get { return Shown[position]; }
+        }
+
+        /// <summary>
+        /// Narrows the rows to orders whose participant or event name contains the given text,
+        /// ignoring case and surrounding spaces; empty or blank text shows every order again.
+        /// </summary>
+        public Filter Filter
+        {
+            get { return _filter ?? (_filter = new OrdersFilter(this)); }
+        }
+        #endregion
+
+        #region Filtering
+        private List<OrderDetail> Shown
+        {
+            get { return _matches ?? _items; }
+        }
+
+        private List<OrderDetail> Match(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            text = text.Trim();
+            var matches = new List<OrderDetail>();
+            foreach (var order in _items)
+            {
+                if (Contains(order.ParticipantName, text) || Contains(order.EventName, text))
+                    matches.Add(order);
+            }
+            return matches;
+        }
+
+        private static bool Contains(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
+
+        /// <summary>
+        /// Carries a match list from the worker thread to PublishResults inside
+        /// FilterResults.Values, which only takes Java objects.
+        /// </summary>
+        class MatchHolder : Java.Lang.Object
+        {
+            public List<OrderDetail> Matches;
+        }
+
+        class OrdersFilter : Filter
+        {
+            private readonly OrdersAdapter _adapter;
+
+            public OrdersFilter(OrdersAdapter adapter)
+            {
+                _adapter = adapter;
+            }
+
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                var matches = _adapter.Match(constraint == null ? null : constraint.ToString());
+                return new FilterResults
+                {
+                    Values = new MatchHolder { Matches = matches },
+                    Count = matches == null ? _adapter._items.Count : matches.Count
+                };
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                var holder = results.Values as MatchHolder;
+                _adapter._matches = holder == null ? null : holder.Matches;
+                _adapter.NotifyDataSetChanged();
+            }
+        }
 
         /// <summary>
         /// A Java.Lang.Object subclass so it can sit in View.Tag; it holds only the four views, no
